The export tests only count samples, so they prove which inputs made it into the joined file but not how they were joined. A join that reorders calls by file name, or changes the audio format, would still pass. The test for an empty audio folder also checks only the returned path and never opens the file written under the current folder. The tests should also confirm that calls are joined in list order, that the format is kept, that the skipped outside file is left untouched, and that the empty-folder export really produces the expected audio.

Today WriteWave writes a zero-filled buffer of samples * 2 bytes at 8 kHz, 16-bit, mono. Every input is silent, so the joined file's contents are indistinguishable and the only thing the first test can check is reader.SampleCount equal to 12000. That rules out missing or extra inputs. It does not rule out a wrong order or a changed format. The second test checks success and the "/media/audio_export/picked.wav" URL. It never confirms that a file with the right audio exists in the folder that path should map to.

To see order, the inputs need distinct contents. I give WriteWave an optional short value parameter that defaults to 0. Each sample is then filled with the bytes from BitConverter.GetBytes(value). Because of the default, the existing calls, including the 800-sample call in the second test, still write silence. Nothing else in the class depends on the old signature. Reading back goes through a small ReadSample helper. It sets reader.Position to index * 2, asserts that two bytes come back, and decodes them with BitConverter.ToInt16. Since the same converter is used for writing and reading, host byte order does not matter.

I considered writing distinct lengths only, which the test already does, but length alone cannot tell order apart. Summing 4000 + 8000 gives 12000 whichever file comes first. A constant value per file is the smallest thing that makes position meaningful. The choice of names also helps here. "call 1.wav" sorts before "call2.wav" because a space sorts before '2', yet call2 comes first in the list. A join that sorted by name would put the 2000-valued file first, while a join in list order puts the 1000-valued file first.

With call2 filled with 1000 and "call 1" filled with 2000, the list order gives samples 0 to 3999 equal to 1000 and samples 4000 to 11999 equal to 2000. I check both ends of each run, indexes 0, 3999, 4000 and 11999, so an off-by-one at the seam or a truncated tail shows up. Under the present lines, all four of those samples would read 0, so nothing could be told apart. I also assert SampleRate 8000, BitsPerSample 16 and Channels 1 on the reader's WaveFormat. If the export resampled or changed the bit depth, the count might still happen to match while the content would not.

The outside file is written with "not audio" and is meant to be skipped. I add a check after the reader block that File.ReadAllText(OutsideFile) still returns "not audio". Skipping should not overwrite or truncate it. Dispose still deletes it as before.

For the second test, the comment says an empty audio folder resolves to the current directory, which the test has set to AudioFolder. So the file should sit at AudioFolder/audio_export/picked.wav. I open it there with a WaveFileReader inside the try block and expect 800 samples, matching the single silent input. The reader is disposed before the finally restores the current directory, and before Dispose deletes the folder, so nothing holds the file open.

The header comment says WriteWave fills files with silent audio. That stops being fully true, so I reword it to say the audio is silent unless a constant value is given, and mention that ReadSample shows where each input landed. The comment inside WriteWave about 2 bytes per sample still holds and stays.

None of the existing assertions are loosened. The 12000 count, the success flag and both export path checks stay as they are. The new checks pin down join order, format preservation, that the skipped file is not touched, and that the empty-folder export actually writes the expected audio where its URL points.

@@ -1,9 +1,9 @@
 /*
  * Checks that Export.Calls joins the wave files of a call list into one export file. The
  * constructor makes a unique audio folder with a 2024 subfolder, and Dispose deletes it
- * recursively along with a file placed beside it. WriteWave fills files with silent 8 kHz 16-bit
- * mono audio of a given length, so the sample count of the joined file shows which inputs were
- * included.
+ * recursively along with a file placed beside it. WriteWave fills files with 8 kHz 16-bit mono
+ * audio of a given length, silent unless a constant sample value is given, so the sample count of
+ * the joined file shows which inputs were included and ReadSample shows where each one landed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +34,37 @@
             File.Delete(OutsideFile);
         }
 
-        private void WriteWave(string relative, int samples)
+        private void WriteWave(string relative, int samples, short value = 0)
         {
             using (WaveFileWriter writer = new WaveFileWriter(Path.Combine(AudioFolder, relative), new WaveFormat(8000, 16, 1)))
             {
                 // 16-bit mono uses 2 bytes per sample: 8000 samples are 16000 bytes, one second at
                 // 8 kHz.
-                writer.Write(new byte[samples * 2], 0, samples * 2);
+                byte[] data = new byte[samples * 2];
+                byte[] sample = BitConverter.GetBytes(value);
+                for (int i = 0; i < samples; i++)
+                {
+                    data[i * 2] = sample[0];
+                    data[i * 2 + 1] = sample[1];
+                }
+                writer.Write(data, 0, data.Length);
             }
+        }
+
+        private static short ReadSample(WaveFileReader reader, long index)
+        {
+            byte[] buffer = new byte[2];
+            reader.Position = index * 2;
+            Assert.Equal(2, reader.Read(buffer, 0, 2));
+            return BitConverter.ToInt16(buffer, 0);
         }
 
         [Fact]
         public void Calls_JoinsWaveFilesAndSkipsPathsOutsideTheAudioFolder()
         {
             // The space in the name is matched below by the URL-encoded "call%201.wav".
-            WriteWave(Path.Combine("2024", "call 1.wav"), 8000);
-            WriteWave(Path.Combine("2024", "call2.wav"), 4000);
+            WriteWave(Path.Combine("2024", "call 1.wav"), 8000, 2000);
+            WriteWave(Path.Combine("2024", "call2.wav"), 4000, 1000);
             File.WriteAllText(OutsideFile, "not audio");
 
             WebServer.CallData calls = new WebServer.CallData
@@ -73,7 +88,19 @@
             using (WaveFileReader reader = new WaveFileReader(Path.Combine(AudioFolder, "audio_export", "picked.wav")))
             {
                 Assert.Equal(12000, reader.SampleCount);
+                // The joined file keeps the input format.
+                Assert.Equal(8000, reader.WaveFormat.SampleRate);
+                Assert.Equal(16, reader.WaveFormat.BitsPerSample);
+                Assert.Equal(1, reader.WaveFormat.Channels);
+                // Calls are joined in list order, not by name: "call 1" sorts before "call2", yet
+                // call2 comes first in the list and so fills the first 4000 samples.
+                Assert.Equal(1000, ReadSample(reader, 0));
+                Assert.Equal(1000, ReadSample(reader, 3999));
+                Assert.Equal(2000, ReadSample(reader, 4000));
+                Assert.Equal(2000, ReadSample(reader, 11999));
             }
+            // The skipped file is left as it was.
+            Assert.Equal("not audio", File.ReadAllText(OutsideFile));
         }
 
         [Fact]
@@ -95,6 +122,11 @@
 
                 Assert.Equal(Export.exportsuccess.True, result.success);
                 Assert.Equal("/media/audio_export/picked.wav", result.exportpath.Replace('\\', '/'));
+                // The file itself lands under the current folder, which is the audio folder here.
+                using (WaveFileReader reader = new WaveFileReader(Path.Combine(AudioFolder, "audio_export", "picked.wav")))
+                {
+                    Assert.Equal(800, reader.SampleCount);
+                }
             }
             finally
             {
